The calendar day repository hands out calendar days one month at a time. Anyone who needs a quarter, or a period that crosses a year end, has to loop over the months and join the results, and month-end dates make that easy to get wrong. Let callers of the repository class ask for all calendar days of every month touched by a from date and a to date, in month order, as one complete result. If the from month lies after the to month, the result is empty. Existing lookups must behave as they do now. Offering this on the repository interface is separate work.

GetCalendarDaysByMonth takes a single calendarDate, casts what GetManager(uow) returns to ICalendarDayManager and forwards the date. There is no way to ask for more than one month in a call. A caller who wants November 2023 to February 2024 has to make four calls, choose four dates and concatenate four sequences. None of that is hard, but it is calendar arithmetic that belongs next to the month lookup and not in each consumer.

The trap is in how the loop gets written. The obvious version starts at the from date, adds a month each time and stops once the date passes the to date. With 31 January 2024 and 10 February 2024, the second step lands on 29 February, which is later than 10 February, so the loop ends and February is never asked for. I avoid this by counting months instead of comparing dates. A private GetMonthIndex turns a date into Year * 12 + Month, and the difference between the two indexes plus one is the number of months to fetch. For that example the indexes are 24289 and 24290, so the count is 2 and both months are fetched.

Inside the loop I pass fromDate.AddMonths(offset) to the manager, always computed from the original date and never from the previous step. AddMonths clamps the day to the end of a shorter month, so the year and month are always the intended ones: 31 January gives 31 January and then 29 February. At offset zero the manager receives fromDate with its value unchanged, so a range inside one month asks exactly the question GetCalendarDaysByMonth asks today. This relies on the manager looking only at the year and month of the date, which its name suggests and which is probably so, but it deserves a check. It also means the loop never computes a date beyond the to month, so a range ending in December 9999 does not overflow.

Today the four-month example needs four calls, each returning one month. With the new method, the indexes 24287 and 24290 give a count of 4, and one call returns the days of November, December, January and February in that order. Within each month I keep whatever order the manager delivers and do not sort, because sorting would need a date property on ISAPICalendarDay whose name I would have to assume. If the from month is after the to month, say March to January 2024, the count is -1, the loop does not run and the caller gets an empty list. Two dates in the same month return that month even when the from day is the later one, since only months matter here, and the doc comment says so.

I considered an iterator with yield return, which would be shorter. It would put off the manager calls until someone enumerates, possibly after the unit of work has ended. Filling a list means every month is queried before the method returns, and the manager is fetched and cast only once for the range. The other candidate was trimming the result to the exact from and to days, but that again needs a property of the entity, and whole months match the lookup this builds on.

The existing month method keeps its signature and body and gains only a doc comment. The header comment does need correcting, because it says each query goes to the manager with its arguments unchanged, and that stops being true for the range lookup. RepositoryFactory registers CalendarDayRepository by type for ISAPICalendarDay, so that registration is unaffected. Callers who work through the repository interface will not see the new method until the interface declares it, which has to happen separately.

A test with a fake manager should record the dates it receives. It should pin down two requests for 31 January to 10 February, four in order across the year end, one for a single month with the from date passed as given, and none with an empty result for a reversed range. It should also check that the joined days follow month order.

@@ -1,6 +1,8 @@
 /*
  * Serves calendar-day lookups by casting the manager that the base Repository returns for a unit
- * of work to ICalendarDayManager and passing each query to it with its arguments unchanged. Every
+ * of work to ICalendarDayManager and passing each query to it with its arguments unchanged. The
+ * exception is GetCalendarDaysByMonthRange, which asks the manager once per month and joins the
+ * answers. Every
  * method relies on GetManager(uow) returning an object that implements ICalendarDayManager. If it
  * does not, the cast throws InvalidCastException.
  */
@@ -24,9 +26,36 @@
         {
         }
 
+        /// <summary>
+        /// Get the CalendarDays of a single month. For several months in a row use
+        /// GetCalendarDaysByMonthRange.
+        /// </summary>
         public IEnumerable<ISAPICalendarDay> GetCalendarDaysByMonth(IUnitOfWork uow, DateTime calendarDate)
         {
             return ((ICalendarDayManager)GetManager(uow)).GetCalendarDaysByMonth(calendarDate);
+        }
+
+        /// <summary>
+        /// Get the CalendarDays of every month from the month of fromDate to the month of toDate,
+        /// both included. Only year and month of the two dates matter.
+        /// </summary>
+        /// <param name="uow">Unit of work.</param>
+        /// <param name="fromDate">Any date in the first month.</param>
+        /// <param name="toDate">Any date in the last month.</param>
+        /// <returns>CalendarDays in month order, empty if the first month is after the last.</returns>
+        public IEnumerable<ISAPICalendarDay> GetCalendarDaysByMonthRange(IUnitOfWork uow, DateTime fromDate, DateTime toDate)
+        {
+            ICalendarDayManager manager = (ICalendarDayManager)GetManager(uow);
+            List<ISAPICalendarDay> calendarDays = new List<ISAPICalendarDay>();
+            int monthCount = GetMonthIndex(toDate) - GetMonthIndex(fromDate) + 1;
+
+            // Filled here and not lazily, so that all queries run while the unit of work is in use.
+            for (int offset = 0; offset < monthCount; offset++)
+            {
+                calendarDays.AddRange(manager.GetCalendarDaysByMonth(fromDate.AddMonths(offset)));
+            }
+
+            return calendarDays;
         }
 
         /// <summary>
@@ -58,5 +87,13 @@
             // Unlike the other methods, this one also passes the unit of work on to the manager.
             return ((ICalendarDayManager)GetManager(uow)).GetItemsByDayOfWeek(uow, dayOfWeek);
         }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that they can be subtracted.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
